A schedule has a Day attribute, yet a new schedule cannot be created with one: Create takes eleven other values and Day is not among them. Callers must also hand over every value by position, eight of them strings in a row, even those that mean nothing for the schedule they want, and all of them go into the request.

Let callers create a schedule by naming just the parts they need, Day included, with unset parts left out of the request. NoDelete should always be sent and be off by default. Existing calls to Create must keep behaving as they do.

The Day property reads and writes ATTRIBUTE_Day like any other string attribute, so the class already treats Day as a real part of a schedule. Create is the odd one out. Its signature runs from iStartDateTime to iNoDelete and has no argument for Day, and the comment inside says there are eleven entries, one per argument. A caller who wants a schedule tied to a day has no way to say so in the creation request.

Creating first and assigning Day afterwards is the obvious workaround, but I don't like it. Between the two steps the array holds a schedule with a different pattern from the one intended, and if the second step fails it stays that way. The array may also refuse a request that needs Day and lacks it; that is probable rather than something these lines prove. Either way, the value belongs in the request that creates the schedule.

The second weakness is the shape of the call. After iSystemCom come eight string arguments in a row: iStartDateTime, iEndDateTime, iStartDate, iStartTime, iEndTime, iMonth, iDate and iWeek. Swapping iStartTime and iEndTime, or iDate and iWeek, compiles without complaint. Nothing at the call site tells a reader which string is which, unless the author chooses to spell out the argument names.

The third point is what happens to values that don't apply. The line for StartDateTime adds iStartDateTime with no condition, so a null argument becomes an entry whose value is null. The caller can't express "leave this out". What the request builder does with a null value has to be checked in the factory, but I would rather not depend on it for a new way of creating schedules.

The smallest answer would be another Create with iDay squeezed in after iWeek. That closes the gap on paper, but it gives nine strings in a row and still forces an argument for every unused part. Making iDay an optional parameter at the end of the present method is no better: it changes the signature that already compiled callers bind to, and it separates Day from the related values.

So I choose a small settings class, CreateSettings, nested in ScheduleObject, with one property per attribute that can be sent at creation. An object initialiser then names each value where it is given, and anything not mentioned stays null. Nesting keeps the name out of the namespace, where it would be vague, and lets the class use the ATTRIBUTE_ names directly. A second Create takes the connection and one of these objects.

The strings can use null for "not set", and an empty string still counts as a value, because a caller who writes one has assigned it on purpose. The interval unit and value need nullable types, since zero could be a legitimate number for either and must not be confused with absence. For the unit I use ScheduleIntervalUnit instead of a bare UInt32, and convert it to its number when the request is built, so the caller works with names and the array still gets a decimal string.

NoDelete is different. The existing method always sends it, as "1" or "0", and a plain bool that defaults to false reads naturally in the settings. I therefore send it every time in the new path too. Leaving it out when false would hand the decision to whatever default the array applies, and a delete protection flag is a poor place for that kind of doubt.

Take a caller who wants StartTime "A", Week "B" and Day "C", treating the texts as opaque. Today the best call passes "A" and "B" in their positions and null for the other six strings, plus some number for unit and interval. The dictionary ends up with eleven entries, among them StartDateTime with a null value, and "C" appears nowhere. With the settings object the dictionary has exactly four entries: StartTime "A", Week "B", Day "C" and NoDelete "0".

A second case is the interval. With IntervalValue set to 15 and IntervalUnit set to the member whose number is 2, the new request carries "15" and "2" next to NoDelete "0", and no string attribute at all. If only IntervalValue is set, only that one is sent. I don't reject such half descriptions on the client: which combinations make sense is the array's rule, and a refusal already has a defined outcome here, namely a null result.

The existing Create must not shift under its callers. It keeps its signature, and it keeps filling its own dictionary with eleven entries, nulls included. I consider letting it build a CreateSettings and go through the same path, but then null arguments would silently vanish from its request, and its raw UInt32 unit would have to pass through the enum. Both are differences nobody asks for, so the old method only shares what comes after the dictionary is ready.

That shared part is the request and the reading of its result. I move it into a private CreateFromAttributes that takes the finished dictionary, so there is one call to NorvaNorFactory.CreateObject and one place that decides when null comes back. The remark about the array assigning the Index moves with it. The comment on the null result now speaks for both Create methods, and it stays accurate because neither does anything with the returned object afterwards.

Two other comments need care. The one above the eleven entries tells the next maintainer to raise the capacity and add new attributes there, which would now steer people to the wrong place, so it should say that the set is fixed and point to CreateSettings. The summary on the old Create should admit that it sends everything and lacks Day. A null settings object is a programming mistake rather than a failed request, so it raises ArgumentNullException instead of blending into the null result.

A test should pin down the dictionary handed to the factory, since that is where the two paths differ. An empty settings object yields only NoDelete "0"; one with every property assigned yields twelve entries including Day; an empty string is kept while null is dropped. For the old method, a call with a null iStartDateTime should still produce eleven entries with that null in place. ToAttributes is internal, so a test project probably needs internal access, or a stand-in for the connection that records the request.

@@ -38,6 +38,68 @@
         public static readonly string ATTRIBUTE_StartTime                   = "StartTime";
         public static readonly string ATTRIBUTE_Week                        = "Week";
 
+        // Creation Settings ---
+
+        /// <summary>
+        /// Describes a schedule to be created. Only the parts that are assigned are sent to the
+        /// array; a part left at null is left out of the request.
+        /// </summary>
+        public class CreateSettings
+        {
+            public string StartDateTime                 { get; set; }
+            public string EndDateTime                   { get; set; }
+            public string StartDate                     { get; set; }
+            public string StartTime                     { get; set; }
+            public string EndTime                       { get; set; }
+            public string Month                         { get; set; }
+            public string Date                          { get; set; }
+            public string Week                          { get; set; }
+            public string Day                           { get; set; }
+            public ScheduleIntervalUnit? IntervalUnit   { get; set; }
+            public UInt32? IntervalValue                { get; set; }
+
+            /// <summary>
+            /// Always sent, as 1 or 0. False unless assigned.
+            /// </summary>
+            public bool NoDelete                        { get; set; }
+
+            /// <summary>
+            /// Builds the attribute list of the create request from the assigned parts.
+            /// </summary>
+            internal Dictionary<string, string> ToAttributes()
+            {
+                Dictionary<string, string> attributes = new Dictionary<string, string>(12);
+
+                AddIfSet(attributes, ATTRIBUTE_StartDateTime,   StartDateTime);
+                AddIfSet(attributes, ATTRIBUTE_EndDateTime,     EndDateTime);
+                AddIfSet(attributes, ATTRIBUTE_StartDate,       StartDate);
+                AddIfSet(attributes, ATTRIBUTE_StartTime,       StartTime);
+                AddIfSet(attributes, ATTRIBUTE_EndTime,         EndTime);
+                AddIfSet(attributes, ATTRIBUTE_Month,           Month);
+                AddIfSet(attributes, ATTRIBUTE_Date,            Date);
+                AddIfSet(attributes, ATTRIBUTE_Week,            Week);
+                AddIfSet(attributes, ATTRIBUTE_Day,             Day);
+
+                // Interval unit and value are sent as decimal strings.
+                if (IntervalUnit.HasValue)
+                    attributes.Add(ATTRIBUTE_IntervalUnit, Convert.ToString((UInt32)IntervalUnit.Value));
+
+                if (IntervalValue.HasValue)
+                    attributes.Add(ATTRIBUTE_IntervalValue, Convert.ToString(IntervalValue.Value));
+
+                attributes.Add(ATTRIBUTE_NoDelete, NoDelete ? "1" : "0");
+
+                return attributes;
+            }
+
+            // An empty string counts as assigned; only null means "not set".
+            private static void AddIfSet(Dictionary<string, string> ioAttributes, string iName, string iValue)
+            {
+                if (iValue != null)
+                    ioAttributes.Add(iName, iValue);
+            }
+        }
+
 
 
         // GalnorenObject class functions --- 
@@ -180,7 +242,9 @@
 
 
         /// <summary>
-        /// Creates an instance of this object type
+        /// Creates an instance of this object type. Every argument is sent, even if it is null, and
+        /// Day cannot be given. Use the overload taking CreateSettings to send only selected parts
+        /// or to set Day.
         /// </summary>
         /// <param name="iSystemCom"></param>
         /// <param name="iStartDateTime"></param>
@@ -197,8 +261,8 @@
         /// <returns></returns>
         public static ScheduleObject Create(StorageCenter iSystemCom, string iStartDateTime, string iEndDateTime, string iStartDate, string iStartTime, string iEndTime, string iMonth, string iDate, string iWeek, UInt32 iIntervalUnit, UInt32 iIntervalValue, bool iNoDelete)
         {
-            // Eleven entries, one per argument. Adding another attribute means raising this
-            // capacity and adding it here.
+            // Eleven entries, one per argument. This set is fixed for existing callers; further
+            // attributes belong in CreateSettings.
             Dictionary<string, string> attributeFilter = new Dictionary<string, string>(11);
 
             attributeFilter.Add(ATTRIBUTE_StartDateTime,    iStartDateTime);
@@ -217,16 +281,37 @@
             // the same way.
             attributeFilter.Add(ATTRIBUTE_NoDelete,         iNoDelete ? "1" : "0");
 
-
-
+            return CreateFromAttributes(iSystemCom, attributeFilter);
+        }
+
+        /// <summary>
+        /// Creates an instance of this object type from the assigned parts of the supplied settings
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iSettings">The parts of the schedule to send; parts left at null are omitted</param>
+        /// <returns></returns>
+        public static ScheduleObject Create(StorageCenter iSystemCom, CreateSettings iSettings)
+        {
+            if (iSettings == null)
+                throw new ArgumentNullException("iSettings");
+
+            return CreateFromAttributes(iSystemCom, iSettings.ToAttributes());
+        }
+
+        /// <summary>
+        /// Sends the create request shared by both Create methods and reads the new schedule from
+        /// its result
+        /// </summary>
+        private static ScheduleObject CreateFromAttributes(StorageCenter iSystemCom, Dictionary<string, string> iAttributes)
+        {
             // The array assigns the new schedule's Index. The returned object is the only way to
             // learn it.
-            XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, attributeFilter);
+            XMLResult result = NorvaNorFactory.CreateObject(iSystemCom, OBJECT_TYPE, iAttributes);
 
             ScheduleObject outObj = null;
 
-            // The method returns null if the call fails, the array reports an error, or the result
-            // holds no schedule element.
+            // Both Create methods return null if the call fails, the array reports an error, or the
+            // result holds no schedule element.
             if (result != null && result.ErrorCode == ErrorCode.NoError)
             {
                 List<System.Xml.XmlNodeList> xmlNodes = result.GetChildNodes(OBJECT_XML_KEY);
@@ -284,6 +369,10 @@
             set { SetAttributeString(ATTRIBUTE_Date, value); }
         }
 
+        /// <summary>
+        /// Can be given at creation through CreateSettings. The Create method with separate
+        /// arguments does not take it.
+        /// </summary>
         public string Day
         {
             get { return GetAttributeString(ATTRIBUTE_Day); }
